Dropping an image whose link is a base64 data: link fails when the payload has percent-escaped characters such as %2B, %2F or %3D, or leaves off the trailing "=" padding. Both forms are common in links copied from web pages, and browsers display them. Such links should load like any other base64 image link. Links that work today must give the same result, and malformed payloads should still fail.

The data: branch finds the first comma, insists on ";base64" in the header before it, and hands everything after the comma straight to Convert.FromBase64String. That method is strict: it accepts only the base64 alphabet, white space and correct padding. A data: link is a URL, though, so its payload may carry percent escapes, and many producers drop the padding because browsers do not need it. Either habit makes the conversion throw a FormatException before Decode sees a single byte, although the image data is intact.

Two inputs show it. The eight PNG signature bytes encode as iVBORw0KGgo=. If the payload begins and ends as iVBORw0KGgo%3D, the present line meets '%', which is not a base64 character, and throws. With the payload written as iVBORw0KGgo, the eleven characters are not a multiple of four and it throws again. Under the new lines the first is unescaped to iVBORw0KGgo= and the second gains one "=", so both give the same eight bytes to Decode. Those bytes alone are no complete picture, but a full image written either way arrives whole.

I put the tolerance in a small private helper next to the download method, because the repair concerns only how a link spells its payload. Decode takes bytes and should not learn about URLs. Unescaping the whole link before looking for the comma is tempting, but an escaped comma in the header would then move the split point, so I unescape only the part after it. Uri.UnescapeDataString suits this: it leaves a literal '+' alone, whereas form-style decoding would turn it into a space and corrupt the data.

Padding needs some care. White space is ignored by the conversion, so an escaped line break inside the payload must not count towards the length. I add padding only when the text has no "=" at all; a link with explicit but wrong padding therefore still fails as it does now. A remainder of one character can never be valid base64, so nothing is added there and the conversion throws. The enclosing method probably already turns that exception into a null result, so the failure path should need no work. Links without ";base64" keep returning null, since that check stays ahead of the conversion.

A payload that converts today contains no '%' and has a complete length, so neither step alters it: AAAA stays AAAA. Tests should take one small real PNG and pass it to FromUrlAsync four ways: plain, with its '+', '/' and '=' escaped, with the padding removed, and with an escaped line break in the middle of an unpadded payload. All four should yield the same dimensions and pixels. A payload with one stray trailing character and one with surplus "=" should both still give no image.

@@ -112,8 +112,9 @@
                 int comma = url.IndexOf(',');
                 if (comma < 0 || !url.Substring(0, comma).Contains(";base64",
                         StringComparison.OrdinalIgnoreCase)) return null;
-                var raw = Convert.FromBase64String(url[(comma + 1)..]);
-                return Decode(raw);
+                // Only the part after the comma is unescaped, so an escaped comma in the header
+                // cannot move the split point.
+                return Decode(FromBase64Payload(url[(comma + 1)..]));
             }
             // ResponseHeadersRead lets the Content-Length header be checked before the body is
             // read.
@@ -132,6 +133,28 @@
             ErrorLog.LogException(ex, "Drop/Url");
             return null;
         }
+    }
+
+    /// <summary>
+    /// Converts the payload of a base64 data: link to bytes. Percent escapes and missing padding
+    /// are accepted, as browsers do; anything else malformed throws FormatException.
+    /// </summary>
+    private static byte[] FromBase64Payload(string payload)
+    {
+        // %2B, %2F and %3D stand for '+', '/' and '='. A literal '+' is kept as it is, and text
+        // without '%' comes back unchanged.
+        string text = Uri.UnescapeDataString(payload);
+        // Explicit padding is left alone, so wrong padding still fails.
+        if (!text.Contains('='))
+        {
+            // FromBase64String skips line breaks and spaces, so they do not count here.
+            int digits = text.Count(c => !char.IsWhiteSpace(c));
+            int missing = (4 - digits % 4) % 4;
+            // Three missing characters would mean a single leftover digit, which is never valid
+            // base64; it is left for FromBase64String to reject.
+            if (missing is 1 or 2) text += new string('=', missing);
+        }
+        return Convert.FromBase64String(text);
     }
 
     /// <summary>先读文件头预检尺寸,再解码并按 EXIF 方向摆正</summary>
